A relative turn request always sends the horizontal and the vertical angle together. To move the head about one axis only, the caller has to overwrite the other angle with an empty value and then remember what it was. Let a request say whether it turns horizontally, vertically or both, at construction or later, without losing the angle left out. Both stays the default, and the message must keep its three values in their present order. A choice that names no known axis should be refused. A request filled from a stream should count as turning both axes.

The request holds three TD64 fields, angle, horizontal and vertical, and ToBinaryStream writes all three every time. There is no condition around the horizontal and vertical writes, so whatever sits in those fields goes to the instrument. The class summary describes a turn by horizontal and vertical angles from the current position, which makes each of the two a movement of its own motor. Nothing in the request lets a caller say that only one of those movements is wanted.

The workaround is to put an empty TD64 into the field that should not move. That works once, but it destroys the angle that was there. A caller who keeps one request object and wants to step sideways first and then upwards has to hold the second angle somewhere else and put it back at the right moment. If that is forgotten, the result is a motor that moves when it should not, or stays still when it should move.

I want the choice of axis to be a separate piece of state next to the angles. The two angles then say how far, and the new Axes property says which of them apply. Changing the choice never touches an angle, so a left-out angle can be read back from its property and used again later.

The choice has to be made at the moment of writing. Clearing the field inside the Axes setter would be shorter, but it brings back the loss I am trying to remove, and it would also make the order of assignments matter: an angle set after the choice would slip through. When ToBinaryStream decides, it makes no difference whether the angle or the axis is set first.

The layout must not move. The receiver relies on position alone to tell the values apart, so skipping the write of a left-out axis is not possible: with horizontal missing, the vertical angle would land in the horizontal place. I therefore always write three values and send a fresh TD64 where an axis is left out. The choice itself is never written, since the receiver would have no place for it.

A fresh TD64 is what the parameterless constructor already uses for an unset field, so it is a value this class is prepared to serialize. I take it to mean zero, and so no movement on a relative turn, because the type is probably a plain numeric wrapper. That is the one assumption worth confirming against TD64 before relying on the feature with real hardware.

Take a request with angle 1, horizontal 10 and vertical 5. Today the stream gets 1, 10, 5, and there is no setting that changes it. With the new code and Axes left alone it still gets 1, 10, 5. With Axes set to Horizontal it gets 1, 10 and a fresh TD64, while the Vertical property still returns 5. Setting Axes to Vertical on the same object then gives 1, a fresh TD64 and 5, without anyone having to supply the 5 again.

The field named angle stays outside all this. The summary ties the motion to the horizontal and vertical angles and does not mention a third, so I have no ground for treating angle as an axis. It is written first and unconditionally, exactly as now, whichever axes are chosen.

For the type of the choice I prefer a small flags enum over two booleans. Two booleans allow the combination where neither axis turns, which is a request to do nothing, and they read poorly as constructor arguments. With Horizontal as 1, Vertical as 2 and Both as their combination, the test in AngleToSend is a single mask. I nest the enum in the request because it has meaning only for this command, and that also avoids a clash with any other name in the namespace.

Since an enum variable can hold any integer, the setter has to check. The valid values are exactly 1, 2 and 3, so a range test from Horizontal to Both covers them without gaps. A value of 0 would send two fresh values and appear to succeed without moving anything, and a value of 4 would do the same because neither mask matches. Both now raise ArgumentOutOfRangeException at the assignment, which is where the mistake is made. The previous choice stays in place, since the check comes before the field is set.

Existing construction must keep working, so I leave the current constructors as they are and give the field an initial value of Both. That covers the parameterless constructor and the one taking three values without touching either. A further constructor takes the axes as a fourth argument, passes the angles on to the three-value one, and assigns through the property so the same check applies. An optional parameter on the existing constructor would change its signature for no real benefit.

Parsing needs care as well. A stream carries two angles and no word about axes. If an object set to Horizontal were filled from a stream holding 1, 10, 5 and kept its choice, writing it again would give 1, 10 and a fresh TD64, and the vertical 5 would silently vanish. So once all three values have been unpacked, the choice goes back to Both and the request describes what was actually read. I do this only after the last UnPack, just before Parsed becomes Ok; if an UnPack throws, the choice is left alone and the existing catch marks the parse Failed and rethrows as before.

A consequence to accept is that a limited request does not come back as limited after a trip through a stream. It comes back as a turn on both axes in which one angle is the fresh value. Written out again, it produces the same three values, so the instrument would be told the same thing. Recording the choice in the message would need a format change, and that is out of the question here.

Tests should compare bytes. A request left at the default should serialize the same as one built with Both, and a Horizontal request the same as a default one whose vertical is a fresh TD64, with the mirrored case for Vertical. Another test should switch the axes on a single object and check that both angle properties keep their values. Values 0 and 4 should be refused by the property and by the new constructor. Finally, parsing full data into a request limited to one axis should leave Axes at Both and write back the bytes it read. It is also worth checking whether the base class enumerates public properties, because the new one would then probably show up there.

@@ -16,6 +16,8 @@
 	///             angles will rotate the head CW if viewed from directly above. Positive vertical
 	///             angles will raise the telescope above the horizontal (i.e. will rotate the telescope
 	///             up). Negative angles will rotate the motors in the opposite directions.
+	///             By default the head turns by both angles. Axes limits the turn to one of them
+	///             without losing the other.
 	/// </summary>
 	[RequestAttribute()]
 	internal class RelativeTurnToRequest2 : DeviceRequest< RelativeTurnToRequest2 >
@@ -30,6 +32,28 @@
 		private TD64  horizontal;
 		private TD64  vertical;
 		
+		/// <summary>
+		/// The axes a relative turn can move. The members combine as flags.
+		/// </summary>
+		[FlagsAttribute()]
+		public enum TurnAxes
+		{
+			/// <summary>Turn by the horizontal angle only.</summary>
+			Horizontal = 1,
+			
+			/// <summary>Turn by the vertical angle only.</summary>
+			Vertical = 2,
+			
+			/// <summary>Turn by both angles.</summary>
+			Both = Horizontal | Vertical
+		}
+		
+		/// <summary>
+		/// Which of the two angles ToBinaryStream sends as they are set. The choice itself is never
+		/// written, the receiver only gets the three values.
+		/// </summary>
+		private TurnAxes axes = TurnAxes.Both;
+		
 		public TD64  Angle
 		
 		{
@@ -67,6 +91,39 @@
 			}
 		}
         
+		
+		/// <summary>
+		/// The axes this request turns, Both by default. The angle of an axis that is left out stays
+		/// in its property, but a fresh TD64 is sent in its place. Choosing the axis again later
+		/// sends the angle as it was set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value names no axis, or one that does not exist.
+		/// </exception>
+		public TurnAxes Axes
+		{
+			get
+			{
+				return axes;
+			}
+			set
+			{
+				if (value < TurnAxes.Horizontal || value > TurnAxes.Both)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Axes must be Horizontal, Vertical or Both.");
+				}
+				axes = value;
+			}
+		}
+		
+		/// <summary>
+		/// Picks what is sent for one axis: the given angle if the axis is to turn, otherwise a
+		/// fresh TD64.
+		/// </summary>
+		private TD64 AngleToSend(TurnAxes axis, TD64 value)
+		{
+			return (axes & axis) != 0 ? value : new TD64();
+		}
 		
 		/// <summary>
 		/// Each field starts as a fresh TD64, so all three are non-null and can be serialized
@@ -86,6 +143,19 @@
 			vertical = verticalValue;
 		}
 		
+		/// <summary>
+		/// Creates a request that turns only the given axes.
+		/// </summary>
+		/// <param name="angleValue">Value for Angle, sent whichever axes are chosen.</param>
+		/// <param name="horizontalValue">Value for Horizontal.</param>
+		/// <param name="verticalValue">Value for Vertical.</param>
+		/// <param name="turnAxes">The axes to turn, checked in the same way as Axes.</param>
+		public RelativeTurnToRequest2(TD64  angleValue, TD64 horizontalValue, TD64 verticalValue, TurnAxes turnAxes )
+			: this(angleValue, horizontalValue, verticalValue)
+		{
+			Axes = turnAxes;
+		}
+		
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public override bool IsInternal { get { return false; } }
 		
@@ -125,7 +195,10 @@
 			try
 			{
 				((DeviceValueType)angle).ToBinaryStream(writer);
-			 ((DeviceValueType)this.horizontal).ToBinaryStream(writer);  ((DeviceValueType)this.vertical).ToBinaryStream(writer);
+				// An axis that is left out still takes its place in the stream. Skipping it would
+				// shift the values behind it.
+				((DeviceValueType)AngleToSend(TurnAxes.Horizontal, this.horizontal)).ToBinaryStream(writer);
+				((DeviceValueType)AngleToSend(TurnAxes.Vertical, this.vertical)).ToBinaryStream(writer);
 			}
 			catch (System.Exception ex)
 			{
@@ -140,7 +213,12 @@
 				// Each UnPack consumes one TD64 from the reader. A short stream throws partway
 				// through, leaving the earlier fields already overwritten.
 				Globals.UnPack<TD64>(reader, out angle);
-				Globals.UnPack<TD64>(reader, out this.horizontal);				Globals.UnPack<TD64>(reader, out this.vertical);				base.Parsed = ParsedStatus.Ok;
+				Globals.UnPack<TD64>(reader, out this.horizontal);
+				Globals.UnPack<TD64>(reader, out this.vertical);
+				// The stream carries both angles and no choice of axes. Keeping an earlier choice
+				// would drop one of the angles just read when the request is written again.
+				axes = TurnAxes.Both;
+				base.Parsed = ParsedStatus.Ok;
 			}
 			catch (System.Exception ex)
 			{
